The hook tests check rejected operations only right after they return. A vetoed create, a rejected update or a rejected delete could still leave changes pending in the repository, and the next successful save would commit them. The tests would not notice. The tests should prove that nothing a rejected operation touched survives a later successful save.

The vetoed-create case sets `BeforeSave` to a failure and asserts `repo.Count` is 0. It then allows a second create but only checks `StoredWhenAfterSaveRan`. It never looks at that create's result or at the count. The update/delete case sets both validations to failures and checks the returned errors. It then reads the candidate back with `GetByIdAsync` right away. The hook's own comment says the in-memory store only returns entities after `SaveChangesAsync`, so it probably has a pending set that a save flushes. Reading back straight after a rejected call therefore shows only the last saved state. A base class that adds the vetoed entity, or stages the removal, before the hook says no, and then returns without saving, would pass both tests. The leftover change would only surface on the next save.

The reads are also weak on their own. `stored!` turns a missing candidate into a NullReferenceException instead of a clear assertion. The successful create after the veto is never confirmed to have succeeded.

The fix is to make a later save happen and then inspect the store. In the create test, the second create already saves. So I capture its result, assert `Error` is null, assert `repo.Count` is exactly 1, and check that its id can be read back. If the vetoed create had left its entity staged, that save would flush it too and the count would be 2. In the update/delete test I run one more successful create with different data after the two rejections. Then I assert the count is 2, assert `NotNull` on the stored candidate, and keep the original field comparison. I considered splitting update and delete into separate facts. That would not reach the pending-change problem, though, because neither half would ever save again.

Edge cases: the extra create uses a distinct email, so any uniqueness rule elsewhere cannot turn it into a failure. Its `BeforeSave` is still Ok, so it reaches the save. The existing `Assert.Same(service.ValidateDelete, delete)` and the error-code checks stay as they are. The comment above the field comparison needs rewording, because the candidate is now read after a later save rather than right after the rejections.

For an example, suppose `DeleteAsync` stages the removal and then returns the failing `ValidateDelete` without saving. Under the present lines, `GetByIdAsync(id)` still returns "Anna", "Rossi", "anna@example.com" and the test passes. Under the new lines, creating "Marco" saves and flushes the removal. `repo.Count` is then 1, not 2, and the assertion fails. Similarly, suppose a vetoed create left "Anna" pending. Today the count reads 0 and the later create only sets `StoredWhenAfterSaveRan` to true. With the new lines, the count reads 2 instead of 1.

@@ -76,8 +76,12 @@
         Assert.Null(service.StoredWhenAfterSaveRan);
 
         service.BeforeSave = Result.Ok();
-        await service.CreateAsync(Input);
+        var created = await service.CreateAsync(Input);
 
+        Assert.Null(created.Error);
+        // Exactly one candidate: this save would also flush anything the vetoed create had staged.
+        Assert.Equal(1, repo.Count);
+        Assert.NotNull(await repo.GetByIdAsync(created.Value!.Id, default));
         Assert.True(service.StoredWhenAfterSaveRan);
     }
 
@@ -95,9 +99,17 @@
         Assert.Equal(("Locked", "non modificabile"), (update.Error!.Code, update.Error.Message));
         // Same rather than Equal: the delete returns the hook's own Result instance.
         Assert.Same(service.ValidateDelete, delete);
+
+        // A later successful create saves again, so any change the rejected update or delete had
+        // staged without saving would be committed here.
+        var other = await service.CreateAsync(new CandidateInput { FirstName = "Marco", LastName = "Bianchi", Email = "marco@example.com" });
+        Assert.Null(other.Error);
+        Assert.Equal(2, repo.Count);
+
         var stored = await repo.GetByIdAsync(id, default);
-        // The stored object keeps its original values, so the rejected update was not applied to
-        // it and the rejected delete left it in place.
+        Assert.NotNull(stored);
+        // Even after that save the stored object keeps its original values, so the rejected update
+        // was not applied to it and the rejected delete left it in place.
         Assert.Equal(("Anna", "Rossi", "anna@example.com"), (stored!.FirstName, stored.LastName, stored.Email));
     }
 }
